The lubrication status figures do more work than they need and are hard to change safely. Every call loads the node's measurements twice, and the first load is always thrown away. Each charted status is also spelled out separately for counting, totalling, converting to a percentage and writing to the table, so adding or moving one means matching changes in several places, and a miss quietly gives wrong percentages. Measurements should be loaded once per call, and each status with its chart position should be described in one place. Column names, row order and percentages must stay exactly as they are.

The job here is small: count measurements per lubrication status, add two event counts, turn each count into a share of the total, and put each share in its own column and row. The present code reaches that result, but with one wasted database read and with eight statuses written out by hand at every stage.

The wasted read is the plainer problem. The local measurements is initialised with a call to RetrieveUltrasoundBasicMeasurements, and straight afterwards a check on the data folder decides which kind of measurement to read. According to the comment there, the 270 data folder reads basic measurements and every other folder reads the extended ones. Either way the local is assigned again, so the first list is never used. For the 270 folder it is the same query run twice; for the others it is a query whose rows are dropped.

Declaring the local without a value is enough to fix that. Both branches assign it, so the compiler is satisfied, and it would complain if a later branch forgot to. I prefer that to initialising with null or an empty list, because either of those would hide such a mistake.

The second problem is the repetition. There is one local per status, such as optimal, overLubricated and eventDefective. Each local appears in its count, in the long sum for totalCount, in its own division by that total, and in a block of four statements that adds a column and a row. Nothing ties these four appearances together. A status left out of the sum would still be divided and drawn, and the shares would then add up to more than 100 with no error. A status left out of the division would be drawn as a raw count beside percentages.

The order is awkward too. The counts are taken with over-lubrication second, while the rows are written with shortenInterval second. Only the row order matters, because the comment at the writing stage says the business logic uses the row index plus one as the X position. I want that order to be visible where the statuses are listed, not buried in the last stretch of the method.

So I build one ordered list of StatusShare items, each holding a status and a value. The list is filled in drawing order: success, shortened interval, over-lubricated, bearing failure, failed lubrication, aborted process, Safety Risk and defective line. The total is the sum over the list, the percentage step is a loop over the list, and the writing step is another loop. A new status then needs one more entry, and it cannot be counted without also being part of the total and the output.

A dictionary keyed by status would be the obvious alternative, but it suits this less well. The order of the items is part of the result here, and a dictionary does not promise to keep it. A list also makes no assumption about the numeric values behind the enum names being distinct. An array of status names with a parallel array of numbers would keep the order, but would bring back the risk of the two drifting apart.

The counting itself goes into a small helper, CountStatus, which takes the measurements and one or more status values. Success, over-lubrication and failed lubrication each have a paired value ending in f that falls into the same count, and the helper accepts both. The first value given becomes the status the count is listed under, so lubrication_success names the column even when every match carries lubrication_successf. That is how the columns are named today. The comparison still casts the enum value to int, as the present conditions do.

Take 3 measurements with lubrication_success, 1 with overLubricated and 1 Safety Risk event. Today optimal is 3, overLubricated is 1, eventSafetyRisk is 1 and totalCount is 5, which gives 60, 20 and 20, written to the first, third and seventh rows with 0 in the other five. With the list, the values in order are 3, 0, 1, 0, 0, 0, 1, 0. They sum to 5 and become 60, 0, 20, 0, 0, 0, 20, 0, in the same rows under the same column names.

A second example exercises the paired values: 2 measurements with lubrication_successf, 1 with lubrication_failuref and 1 with process_aborted, and no events. The present conditions give optimal 2, failedLubrication 1 and abortedProcess 1, so the total is 4 and the shares are 50, 25 and 25 in rows one, five and six. The helper matches the same measurements through the second value of each pair, so the list holds 2, 0, 0, 0, 1, 1, 0, 0 and leads to the same three shares in the same rows.

The empty case needs care because of the division. When there are no matching measurements and no events, the total is 0, and today the whole percentage step is skipped so all eight values stay 0. I keep that condition around the loop, so the table still has eight columns and eight rows of 0 and no NaN reaches the chart. The total is computed before the loop changes any value, which matters because Value holds the count first and the percentage afterwards. That reuse of one slot mirrors what the locals do now, and I say so in the comment on the type.

The shape of the table has one subtle feature that I preserve on purpose. A column is added just before its own row, so each row has only its own column set and the remaining cells are left as DBNull. The loop keeps that sequence for every status, and the cell type stays double. LubeStatusTrendBusinessLogic gets its layer data through GetGraphLayerData, whose signature I do not touch, so it needs no change.

The event counts keep their current meaning. They are taken for the whole node and are not narrowed by the chosen measurement limit, as the comment beside them explains. One could argue that they should follow the limit, but that would alter the percentages people see, and it is a separate decision. The two category texts passed to GetEventCount stay as they are, and both counts are still taken after the measurements have been counted.

The one difference a caller could notice is that there is one read fewer. If the basic read were to fail for a folder that uses extended measurements, the call fails today and would no longer fail. I take that read to be a plain query without side effects, which is probably so but still has to be checked. A test should pin down the eight column names in order, the row in which each value sits, both examples above, the all-zero table, and that measurements are fetched exactly once per call for each kind of data folder.

@@ -2,9 +2,10 @@
  * Turns the stored measurements and events of one node into a small table of status percentages
  * for the lubrication status chart. GetGraphLayerData converts the chosen measurement limit into a
  * filter and ordering clause, creates the measurement and event managers for the node, and hands
- * the clause to FillUltrasoundData. That method counts measurements per lubrication status and
- * adds the Safety Risk and Defective fitting/line event counts. It then converts every count to a
- * share of the total and writes each share into its own column and row.
+ * the clause to FillUltrasoundData. That method builds one list of counts in drawing order: the
+ * measurements per lubrication status, then the Safety Risk and Defective fitting/line events. It
+ * then converts every count to a share of the total and writes each share into its own column and
+ * row.
  */
 using System.Data;
 using UltraWave_Suite.Database;
@@ -13,6 +14,7 @@
 using UltraWave_Suite.MeasurementParameter;
 using UltraWave_Suite.Sensor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UltraWave_Suite.Base_Classes;
 using UltraWave_Suite.Lube;
@@ -29,6 +31,22 @@
         private MeasurementBusinessLogic _MeasureManager;
         private EventBusinessLogic _EventManager;
 
+        /// <summary>
+        /// One charted status. Value starts as the number of measurements or events with that
+        /// status and is turned into a percentage of the total before it is written out.
+        /// </summary>
+        private class StatusShare
+        {
+            public LubeAlarmBusinessLogic.LubeAlarmStatus Status { get; private set; }
+            public double Value { get; set; }
+
+            public StatusShare(LubeAlarmBusinessLogic.LubeAlarmStatus Status, double Value)
+            {
+                this.Status = Status;
+                this.Value = Value;
+            }
+        }
+
 
         /// <summary>
 		/// Retrieves layer data for the status trend graph.
@@ -109,6 +127,23 @@
 
 
         /// <summary>
+        /// Counts the measurements that carry any of the given status values.
+        /// </summary>
+        /// <param name="Measurements">The measurements to count.</param>
+        /// <param name="Statuses">The status values that share one count. At least one is needed,
+        /// and the first is the status the count is charted under.</param>
+        /// <returns></returns>
+        private static StatusShare CountStatus(List<BasicMeasurement> Measurements,
+            params LubeAlarmBusinessLogic.LubeAlarmStatus[] Statuses)
+        {
+            double count = Measurements.Where(bm =>
+                Statuses.Any(status => bm.LubeAlarmStatus == (int)status)).Count();
+
+            return new StatusShare(Statuses[0], count);
+        }
+
+
+        /// <summary>
         /// Fills the ultrasound data.
         /// </summary>
         /// <param name="LayerData">The layer data.</param>
@@ -117,7 +152,7 @@
         private void FillUltrasoundData(DataTable LayerData, int CategoryID, string FilterCondition)
         {
             // check the measurement parameters where mutiple base types are stored * compatibilty issue between firmwares
-            System.Collections.Generic.List<BasicMeasurement> measurements = _MeasureManager.RetrieveUltrasoundBasicMeasurements(FilterCondition);
+            List<BasicMeasurement> measurements;
             // The 270 data folder reads basic measurements. Otherwise the extended measurements
             // are read and treated as basic ones, so the same status counting applies to both.
             if (BLShared.IsGARRALIA270XxDataFolder)
@@ -131,35 +166,33 @@
 
             // Each status family is counted over the filtered measurements. Paired status values,
             // such as lubrication_success and lubrication_successf, fall into the same count.
-            double optimal = measurements.Where(bm =>
-            bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success
-            || bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf).Count();
-
-            double overLubricated = measurements.Where(bm =>
-                bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricated
-                || bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf).Count();
-
-            double bearingFailure = measurements.Where(bm =>
-                bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.bearing_failure).Count();
-
-            double shortenInterval = measurements.Where(bm => 
-                bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.shortenInterval).Count();
-
-            double failedLubrication = measurements.Where(bm =>
-                bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failure
-                || bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failuref).Count();
-
-            double abortedProcess = measurements.Where(bm =>
-                bm.LubeAlarmStatus == (int)LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted).Count();
+            // The order of this list fixes where each status is drawn: success first, then
+            // shortened interval, over-lubricated, bearing failure, failed lubrication, aborted
+            // process, Safety Risk and defective line.
+            List<StatusShare> shares = new List<StatusShare>();
+            shares.Add(CountStatus(measurements,
+                LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success,
+                LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_successf));
+            shares.Add(CountStatus(measurements, LubeAlarmBusinessLogic.LubeAlarmStatus.shortenInterval));
+            shares.Add(CountStatus(measurements,
+                LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricated,
+                LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricatedf));
+            shares.Add(CountStatus(measurements, LubeAlarmBusinessLogic.LubeAlarmStatus.bearing_failure));
+            shares.Add(CountStatus(measurements,
+                LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failure,
+                LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failuref));
+            shares.Add(CountStatus(measurements, LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted));
 
             // get event counts - HRI is taken out as it is in the measurement list
-            double eventSafetyRisk = _EventManager.GetEventCount(CategoryID, "Safety Risk");
+            shares.Add(new StatusShare(LubeAlarmBusinessLogic.LubeAlarmStatus.safety_risk,
+                _EventManager.GetEventCount(CategoryID, "Safety Risk")));
             // Event counts are taken for the whole node and are not narrowed by the measurement
             // limit filter, so they stay the same whatever limit is chosen.
-            double eventDefective = _EventManager.GetEventCount(CategoryID, "Defective fitting/line");
+            shares.Add(new StatusShare(LubeAlarmBusinessLogic.LubeAlarmStatus.defective_line,
+                _EventManager.GetEventCount(CategoryID, "Defective fitting/line")));
 
             // total number of all data including events
-            double totalCount = optimal + overLubricated + bearingFailure + shortenInterval + failedLubrication + abortedProcess + eventSafetyRisk + eventDefective;
+            double totalCount = shares.Sum(item => item.Value);
 
             // get the percentage
             if (totalCount > 0)
@@ -168,62 +201,26 @@
                 // successes, 1 over-lubrication and 1 Safety Risk event give a total of 5 and
                 // values of 60, 20 and 20. With a total of zero the division is skipped and every
                 // value stays 0.
-                optimal = (optimal / totalCount * 100);
-                overLubricated = (overLubricated / totalCount * 100);
-                bearingFailure = (bearingFailure / totalCount * 100);
-                shortenInterval = (shortenInterval / totalCount * 100);
-                failedLubrication = (failedLubrication / totalCount * 100);
-                abortedProcess = (abortedProcess / totalCount * 100);
-                eventSafetyRisk = (eventSafetyRisk / totalCount * 100);
-                eventDefective = (eventDefective / totalCount * 100);
+                foreach (StatusShare share in shares)
+                {
+                    share.Value = (share.Value / totalCount * 100);
+                }
             }
 
             // write the marks and percentages onto datatable
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success.ToString(), typeof(double));
-            // Each status gets its own column and its own row, with only that column set in the
-            // row. Column names are the enum names, which is how the business logic finds them
-            // again, and it uses the row index plus one as the X position. So the order here fixes
-            // where each status is drawn: success first, then shortened interval, over-lubricated,
-            // bearing failure, failed lubrication, aborted process, Safety Risk and defective
-            // line.
-            DataRow rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_success.ToString()] = optimal;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.shortenInterval.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.shortenInterval.ToString()] = shortenInterval;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricated.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.overLubricated.ToString()] = overLubricated;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.bearing_failure.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.bearing_failure.ToString()] = bearingFailure;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failure.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.lubrication_failure.ToString()] = failedLubrication;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.process_aborted.ToString()] = abortedProcess;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.safety_risk.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.safety_risk.ToString()] = eventSafetyRisk;
-            LayerData.Rows.Add(rowSuccess);
-
-            LayerData.Columns.Add(LubeAlarmBusinessLogic.LubeAlarmStatus.defective_line.ToString(), typeof(double));
-            rowSuccess = LayerData.NewRow();
-            rowSuccess[LubeAlarmBusinessLogic.LubeAlarmStatus.defective_line.ToString()] = eventDefective;
-            LayerData.Rows.Add(rowSuccess);
+            foreach (StatusShare share in shares)
+            {
+                // Each status gets its own column and its own row, with only that column set in
+                // the row. Column names are the enum names, which is how the business logic finds
+                // them again, and it uses the row index plus one as the X position. So the rows
+                // must be written in the order of the list.
+                string columnName = share.Status.ToString();
+                LayerData.Columns.Add(columnName, typeof(double));
+
+                DataRow row = LayerData.NewRow();
+                row[columnName] = share.Value;
+                LayerData.Rows.Add(row);
+            }
         }
     }
 }
